The comparison that orders leaderboard entries by running time is hard to follow. Its null checks and time checks sit in if/else branches nested up to five deep, and the rule that positive times come before zero and zero before negatives is spelled out separately in each branch, so nobody can see at a glance that the cases agree. Make the ordering read as a short, flat sequence that states each rule once. The resulting order must stay exactly as it is for every pair of entries, including nulls, zeros and negative times.

The comparison has two concerns: where null entries go, and how two real entries are ordered by MillisecondsRunning. At present both live in one tree of if/else. The null cases are the outer levels, and the time logic only begins inside the else of an else. By the time I reach the case where both times are negative, I have to hold four earlier conditions in my head to know what the return value refers to.

The time part is also repetitive. Positive, zero and negative form three groups in a fixed order, but the code never says so in one place. It asks for the group of xTime, then inside each answer asks again for the group of yTime, and hands back a literal 1, 0 or -1. That makes seven separate returns for the times, and only one of them, xTime.CompareTo(yTime), looks at magnitudes. The other six all express a single fact: which sign sorts first.

Seen that way, the rule is small. If both times are positive, compare their values, smaller first. In every other pair, compare only the signs, higher sign first. Two zeros tie, and two negatives tie whatever their size, because their signs are equal. That covers all nine combinations of sign, so nothing is left over for a special branch.

Math.Sign on a long returns 1, 0 or -1, which is exactly the grouping the branches work out by hand. Since a higher sign has to come earlier, the operands are reversed: Math.Sign(yTime).CompareTo(Math.Sign(xTime)). The reversal is the one thing a later reader could take for a mistake, so the comment above that return explains it. The check for two positives has to come first, otherwise 500 and 200 would both have sign 1 and wrongly tie.

Some pairs to confirm it. With 500 against 200, the present code goes through both positive checks and returns 500.CompareTo(200), which is 1; the new code meets its combined condition and returns the same call. With 0 against 200, the present code lands in the zero branch and returns 1; the new code compares sign 1 with sign 0 and gets 1. With 0 against -3, the present answer is -1, and comparing -1 with 0 gives -1 as well.

The negatives deserve the same care, since that is where a tidy-up could slip. With -3 against -8, the present code returns 0 without looking at the values, and the new code compares -1 with -1 and also gets 0. With -3 against 0 the present answer is 1, and comparing sign 0 with sign -1 gives 1. With -3 against 200 the present else returns 1, and comparing 1 with -1 gives 1. In the other direction, 200 against 0 or -3 returns -1 in both forms.

I considered a helper that maps a time to a numbered group and then compares the numbers. It would work, but it rebuilds what Math.Sign already provides and adds names for a rule that fits in one line. Subtracting one time from the other is worse: it can overflow for extreme longs, would need narrowing to int, and would start ordering negatives among themselves, which the present code deliberately does not do. Math.Sign has no trouble with any long, the minimum value included.

For the nulls I keep the same answers and only drop the nesting. When x is null, a null y gives 0 and anything else gives -1; since the first of those returns, the second needs no else around it. After that block x is known to be non-null, so a plain check of y returning 1 finishes the null handling. Both times can then be read at the top level of the method, and neither read can meet a null reference because both null cases have already returned.

Keeping the results identical matters more here than in an ordinary tidy-up. I know that the friends' times are sorted with Array.Sort and a TimeComparer, and Array.Sort is not stable, so entries that tie may land in an order that depends on the comparisons made along the way. As every pair gives a result of the same sign as before, the sort takes the same steps and tied entries end up where they do now. Nothing that calls the comparison has to change, and the method's signature is untouched.

I also want to leave the treatment of zero and negative values alone, even though it may look odd that a zero goes after every real time. MillisecondsRunning is filled from a record's weekTime, so a zero probably means no run that week, and sorting it behind real runs makes sense. What a negative value stands for I would only be guessing at, so tying all negatives stays exactly as it is rather than becoming a question settled in passing.

A test should pin the whole table rather than a sample: each of positive, zero and negative against each of the three, plus two positives in both directions and two different negatives, which must give 0. The null pairs belong there too: null with null gives 0, null first gives -1, null second gives 1. Swapping the arguments should flip the sign in every case. Sorting 500, 0, 200 and -3 together with one null should yield the null, then 200, 500, 0 and -3, which exercises every rule in a single array.

@@ -41,72 +41,28 @@
                 // If x is null and y is null, they're equal. 
                 return 0;
             }
-            else
-            {
-                // If y is not null and x is null, x is smaller.
-                return -1;
-            }
+
+            // If y is not null and x is null, x is smaller.
+            return -1;
         }
-        else
+
+        // If x is not null and y is null, x is greater.
+        if (y == null)
         {
-            // If x is not null...
-            if (y == null)
-            // ...and y is null, x is greater.
-            {
-                return 1;
-            }
-            else
-            {
-                var xTime = x.MillisecondsRunning;
-                var yTime = y.MillisecondsRunning;
+            return 1;
+        }
 
-                // A positive time always sorts before a zero or negative one, whichever side it is
-                // on.
-                if (xTime > 0)
-                {
-                    if (yTime > 0)
-                    {
-                        return xTime.CompareTo(yTime);
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    // Zero sits between the two groups: after any positive time, before any
-                    // negative one.
-                    if (xTime == 0)
-                    {
-                        if (yTime > 0)
-                        {
-                            return 1;
-                        }
-                        else if (yTime < 0)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+        var xTime = x.MillisecondsRunning;
+        var yTime = y.MillisecondsRunning;
 
-                    }
-                    else
-                    {
-                        // A negative x ties with another negative and otherwise goes after it.
-                        if (yTime < 0)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                }
-            }
+        // Only two positive times are ordered by their values.
+        if (xTime > 0 && yTime > 0)
+        {
+            return xTime.CompareTo(yTime);
         }
+
+        // Any other pair is ordered by sign alone: positive, then zero, then negative. The
+        // operands are swapped because the higher sign sorts first.
+        return Math.Sign(yTime).CompareTo(Math.Sign(xTime));
     }
 }
